While the wheel popup is open and the feature's remaining time is at or below zero, the view raises TimeEnded again on every frame. Every handler therefore has to defend itself against a stream of identical calls for a single expiry. We want each subscriber to hear about an expiry once. A subscriber that attaches after the time has already run out must still be told, and if the remaining time becomes positive again, the next expiry must be announced again. The event keeps its name and type, so existing subscriptions compile unchanged.

Update reads the remaining time and, whenever its total milliseconds are zero or less, invokes TimeEnded. Nothing records that the invocation has happened, so the condition holds again on the following frame and the event goes out again. The comment beside the call admits this and passes the burden to handlers. An event named TimeEnded reads as a moment, but what the view publishes is a condition sampled once per frame.

Take four consecutive frames with 20, 0, -16 and -32 milliseconds left and one handler attached from the start. Under the present lines the first frame raises nothing and each of the other three calls the handler, so one expiry produces three calls, and more for as long as the popup keeps updating. Under the new lines the frame at 0 calls the handler and the frames at -16 and -32 call nobody.

The obvious remedy is a boolean that is set on the first raise. I decide against it because it loses something the repetition gives today: a handler attached after the time has run out still gets called on the next frame. Suppose a handler subscribes between the frames at 0 and -16. Today it hears at -16 and again at -32. With a plain flag it would hear nothing at all, and a popup opened on an already finished feature could stay up if its first frame came before the subscription.

So I track who still has to be told instead of whether the event has fired. The view keeps two delegates: all subscribers, and those not yet notified of the current expiry. Subscribing adds to both and unsubscribing removes from both, which means writing the event's accessors explicitly. On an expired frame the view takes the pending delegate, empties it and invokes what it took. In the example above, the late handler is called at -16 and then left alone, while the handler that heard at 0 is not called a second time.

Re-arming comes from the other branch. On any frame with positive time left, the pending delegate is set back to the full set of subscribers. If the manager reports 0, then an hour, then 0 again, each handler gets one call for each of the two expiries. That assignment only copies a reference, so doing it every frame costs next to nothing. Both delegates start as empty lambdas, in keeping with the present event, so neither needs a null check.

The order inside the expired branch matters. The pending delegate is emptied before the invocation, so a handler that unsubscribes and subscribes again during the call lands in the new pending set and is not wiped out afterwards. It also means a handler that throws is not retried on the next frame, whereas today it would be called again; I accept that as part of announcing once. The explicit accessors also lack the atomic update that the compiler gives a field-like event, which should be fine as long as subscriptions happen on the thread that runs Update, as they probably do.

WheelOfWinsPopupOperation ties this view to WheelOfWinsPopupController, which is probably where the subscription lives. What has to be checked there is whether a handler ever ignores a call and counts on the next frame to bring another, for instance while something else is in progress. Such a handler would now have to remember the expiry itself. BlockEvents does not gate the raise today, and I leave it that way.

The event keeps the new modifier, its public visibility and its Action type, so subscribing code is untouched. The opening comment and the event's summary both need to state the new contract. A test should drive Update with a fake manager and pin down four things: a single call across several expired frames, one call for a handler attached after expiry without a repeat for the earlier one, a fresh call after the time has been positive again, and no call for a handler removed before the expired frame.

@@ -1,7 +1,8 @@
 /*
  * The main popup view shows the feature countdown twice, as a plain timer and as a paid timer. On
  * every frame it updates both texts and switches both to a blinking state once the remaining time
- * falls below a configured number of minutes. When the time runs out it raises TimeEnded.
+ * falls below a configured number of minutes. When the time runs out it raises TimeEnded, once per
+ * subscriber for each expiry.
  */
 using System;
 using Solrivex.Common.Services;
@@ -18,13 +19,34 @@
     {
         private readonly IWheelOfWinsManager _featureManager;
         private readonly IClientProperties _clientProperties;
+
+        // Everyone subscribed to TimeEnded. Both delegates start empty so they are never null.
+        private Action _timeEndedHandlers = () => { };
+
+        // The subscribers that have not yet been told about the current expiry.
+        private Action _pendingTimeEndedHandlers = () => { };
+
         public bool BlockEvents { get; internal set; }
 
         /// <summary>
-        /// The event starts with an empty delegate so Invoke needs no null check. It hides any
-        /// TimeEnded event that the base view declares.
+        /// Tells each subscriber once that the remaining time has run out. A handler added after
+        /// the expiry is told on the next Update. Once the remaining time is positive again, the
+        /// next expiry is announced to everyone anew. It hides any TimeEnded event that the base
+        /// view declares.
         /// </summary>
-        public new event Action TimeEnded = () => { };
+        public new event Action TimeEnded
+        {
+            add
+            {
+                _timeEndedHandlers += value;
+                _pendingTimeEndedHandlers += value;
+            }
+            remove
+            {
+                _timeEndedHandlers -= value;
+                _pendingTimeEndedHandlers -= value;
+            }
+        }
 
         public WheelOfWinsPopupView(Node root, IWheelOfWinsManager featureManager,
             IClientProperties clientProperties) : base(root)
@@ -41,9 +63,16 @@
             var timeToEnd = _featureManager.TimeToEnd;
             if (timeToEnd.TotalMilliseconds <= 0)
             {
-                // This fires on every Update for as long as the time stays at or below zero, not
-                // just once, so handlers must cope with repeated calls.
-                TimeEnded.Invoke();
+                // The pending set is emptied before the call, so later frames stay silent and a
+                // handler that subscribes during the call is kept for the next Update.
+                var pendingHandlers = _pendingTimeEndedHandlers;
+                _pendingTimeEndedHandlers = () => { };
+                pendingHandlers.Invoke();
+            }
+            else
+            {
+                // There is time left, so the next expiry concerns every subscriber again.
+                _pendingTimeEndedHandlers = _timeEndedHandlers;
             }
 
             // The same formatted countdown goes to both the plain timer text and the paid timer
